The encyclopedia text for blocks and hammers leaves out the numbers that matter in play. A block's entry never says how much health it has, and a hammer's entry gives its attack but not which blocks it can hit. Those numbers are also written twice: once in the prefab builders and once, for hammers, as hand-typed "Attack N." strings. That invites the two to drift apart. Each entry should state its real stats, taken from the same values the prefabs get, so the collection screen always matches what the game does.

Today `Description` is a plain switch of literal strings. The three block kinds get a flavour sentence, "Wooden Hammer" gets "Attack 1." and the default branch returns "Attack 2." for Stone Hammer and for any unmatched kind. The numbers behind those strings live elsewhere, as inline ternaries inside `Block` and `Hammer`. Health is 1 for Puller Block, 2 for Stone Block and 3 otherwise. Damage is 1 for Wooden Hammer and 2 otherwise. The hammer's `blockRules` leave Stone Block out only for the Wooden Hammer. Nothing ties the attack text to `hammerDamage`, and block health and hammer targets never reach the encyclopedia at all.

The cause is simply that the stats have no home of their own. They are computed inside the prefab builders, where only a `Block` or `Hammer` component can see them. `Description` is static and runs without a `Prefabs` instance. It is called that way when the collection screen builds its description labels from `Prefabs.BlockKinds` and `Prefabs.HammerKinds`. So the stats need to be reachable statically by kind name.

My plan is to lift each ternary into its own small static method keyed by kind. One gives the block's health, one the block's rules, one the hammer's damage and one the hammer's target list. Then `Block`, `Hammer` and `Description` all read them. The prefab builders keep exactly the values they assign today, only fetched by a call. The comments that described those values move onto the helpers, so the builders no longer carry comments about logic that has left them. The two array helpers build a new array on every call. That means no two prefabs, and no description, ever share or alter one another's array, which matches the fresh arrays the ternaries made.

I could instead read the stats back off the cached prefabs, for example via `Block(kind).GetComponentInChildren<Block>().blockHealth`. But that forces `Description` to become an instance method, or to build prefabs just to render text. It would also break the static call the collection screen makes. A small static table by kind keeps `Description` static and keeps the prefab cache out of it.

`Description` then splits on whether the kind appears in `BlockKinds`. I check that with a fully qualified `System.Array.IndexOf`, so I don't add a `using System` that would clash with UnityEngine's `Object` and `Random`. A block keeps its flavour sentence and appends " Health N." from `BlockHealth`. Anything else is treated as a hammer, as the old default branch already did. It becomes "Attack N." from `HammerDamage`, followed by " Hits " and the target list joined with ", ". Inside the block switch, Puller Block takes the default branch. The membership test guarantees only the three listed kinds reach it, and the compiler needs `text` assigned on every path.

Some examples with their values. For "Wooden Hammer" the present code gives "Attack 1.". The new code gives "Attack 1. Hits Wood Block, Puller Block.". For "Stone Block" the present code gives "Only a Stone Hammer can hit it." and the new code gives "Only a Stone Hammer can hit it. Health 2.". The collection label for it becomes "Stone Block: Only a Stone Hammer can hit it. Health 2.". For "Puller Block" the result is "Pushes its neighbours away when it breaks. Health 1.".

There are a few edge cases. An unknown kind such as "Iron Hammer" used to get "Attack 2.". It now gets "Attack 2. Hits Wood Block, Stone Block, Puller Block.", which is what `Hammer("Iron Hammer")` would actually configure, so the text stays truthful. An unknown block name that is not in `BlockKinds` falls on the hammer side of the split. `Block(kind)` accepts such names, but the encyclopedia only ever passes listed kinds, so I note this in the summary rather than guessing at a naming rule. The "Attack N." prefix is unchanged for both real hammers, so any layout sized for the old short strings only has to fit the added sentence. That is probably fine for the placeholder labels, but it should still be checked on the collection screen.

Callers elsewhere keep working unchanged. `Prefabs.BlockKinds`, `HammerKinds`, `RankingRow`, `Block`, `Hammer` and the public prefab fields keep their names and behaviour. `prefabs.Block(kind)` and `prefabs.Hammer` still return the same cached objects, with the same health, damage and rule values. The only difference a caller can observe is the longer description text, and the task asks for exactly that. The new static helpers are public like `RankingRow`, so other scene code could show the same stats later. No existing caller depends on them.

A test should pin down that, for every kind in `BlockKinds`, the health inside `Description` equals the `blockHealth` on the `Block` component of `Block(kind)`. For every kind in `HammerKinds`, the attack and target list in `Description` should equal `hammerDamage` and `blockRules` on the hammer prefab. It should also check that calling `BlockRules` or `HammerTargets` twice returns distinct arrays, so a change to one prefab's list cannot leak into another. Finally, it should confirm that an unlisted hammer name still gets attack 2 and all three targets.

@@ -22,19 +22,23 @@
         public static readonly string[] HammerKinds = { "Wooden Hammer", "Stone Hammer" };
 
         /// <summary>
-        /// The default branch covers Stone Hammer and any other unmatched kind, all of them "Attack
-        /// 2.".
+        /// The encyclopedia's line for a kind: a block keeps its own sentence and adds its health, a
+        /// hammer states its attack and the blocks it can hit, all read from the same values Block
+        /// and Hammer give the prefabs. Any kind not in BlockKinds counts as a hammer.
         /// </summary>
         public static string Description(string kind)
         {
+            if (System.Array.IndexOf(BlockKinds, kind) < 0)
+                return "Attack " + HammerDamage(kind) + ". Hits " + string.Join(", ", HammerTargets(kind)) + ".";
+            string text;
+            // Only listed blocks get here, so the default branch is Puller Block.
             switch (kind)
             {
-                case "Wood Block": return "Breaks under any hammer.";
-                case "Stone Block": return "Only a Stone Hammer can hit it.";
-                case "Puller Block": return "Pushes its neighbours away when it breaks.";
-                case "Wooden Hammer": return "Attack 1.";
-                default: return "Attack 2.";
+                case "Wood Block": text = "Breaks under any hammer."; break;
+                case "Stone Block": text = "Only a Stone Hammer can hit it."; break;
+                default: text = "Pushes its neighbours away when it breaks."; break;
             }
+            return text + " Health " + BlockHealth(kind) + ".";
         }
 
         readonly Dictionary<string, GameObject> blocks = new Dictionary<string, GameObject>();
@@ -95,6 +99,24 @@
             return row;
         }
 
+        // The stats each kind's prefab receives, kept here so Description reports the same numbers.
+        // The array helpers return a new array on every call, so no two prefabs share one.
+
+        /// <summary>Health: Puller Block 1, Stone Block 2, any other kind 3.</summary>
+        public static int BlockHealth(string kind) => kind == "Puller Block" ? 1 : kind == "Stone Block" ? 2 : 3;
+
+        /// <summary>Stone Block lists only "Stone Hammer"; every other kind gets an empty array.</summary>
+        public static string[] BlockRules(string kind) => kind == "Stone Block" ? new[] { "Stone Hammer" } : new string[0];
+
+        /// <summary>Wooden Hammer deals 1; any other kind deals 2.</summary>
+        public static int HammerDamage(string kind) => kind == "Wooden Hammer" ? 1 : 2;
+
+        /// <summary>
+        /// Wooden Hammer leaves Stone Block out of its list; any other kind lists all three block
+        /// kinds.
+        /// </summary>
+        public static string[] HammerTargets(string kind) => kind == "Wooden Hammer" ? new[] { "Wood Block", "Puller Block" } : new[] { "Wood Block", "Stone Block", "Puller Block" };
+
         // A block: a body that moves, holding the block that is tapped, hit and broken.
         public GameObject Block(string kind)
         {
@@ -111,10 +133,8 @@
             // every other kind gets a plain Block.
             Block block = kind == "Puller Block" ? cube.AddComponent<PullerBlock>() : cube.AddComponent<Block>();
             block.blockName = kind;
-            // Health: Puller Block 1, Stone Block 2, any other kind 3.
-            block.blockHealth = kind == "Puller Block" ? 1 : kind == "Stone Block" ? 2 : 3;
-            // Stone Block lists only "Stone Hammer"; every other kind gets an empty array.
-            block.blockRules = kind == "Stone Block" ? new[] { "Stone Hammer" } : new string[0];
+            block.blockHealth = BlockHealth(kind);
+            block.blockRules = BlockRules(kind);
             block.blockBarrier = Barrier;
             block.blockExplosion = block.lowMeshBlockExplosion = Explosion;
             block.blockSelectMeshEffect = Highlight;
@@ -140,10 +160,8 @@
             Animator(head, Clip("HammerSwingAnimation", 0.5f));
             Hammer hammer = head.GetComponent<Hammer>();
             hammer.hammerName = kind;
-            // Wooden Hammer deals 1 and leaves Stone Block out of its list; any other kind deals 2
-            // and lists all three block kinds.
-            hammer.hammerDamage = kind == "Wooden Hammer" ? 1 : 2;
-            hammer.blockRules = kind == "Wooden Hammer" ? new[] { "Wood Block", "Puller Block" } : new[] { "Wood Block", "Stone Block", "Puller Block" };
+            hammer.hammerDamage = HammerDamage(kind);
+            hammer.blockRules = HammerTargets(kind);
             return hammers[kind] = pivot;
         }
     }
